Card format position lists accept only single numbers, so a parity or ID group covering a long run of bits must spell out every position, which is tedious and easy to get wrong. Let a list entry also be an inclusive range written as first..last, such as 1..12. Single numbers must load as they do today. A range that is reversed, negative or ends past position 511 should count as a bad entry.

ConvertToIntArr takes the strings of a position list and runs int.Parse on each, one string to one integer. Anything that is not a plain integer throws FormatException when the sequence is enumerated, and the comment there says this ends in the per-format catch. So there is no short form for a run of bits, although parity groups probably are contiguous runs most of the time. A twelve-bit group needs twelve entries, and one that is forgotten still parses and quietly gives a wrong mask.

The natural place for ranges is this conversion step, because its result is already a flat sequence of positions that ToBitmask consumes. If each string can yield several integers, nothing after it has to know that ranges exist. Expanding ranges where the lists are split would mean repeating the same logic for each list. I choose two dots over a dash because int.Parse accepts a leading minus sign, so a dash would have two meanings. The one thing to check is that the configured list separator, probably a comma, contains no dot; otherwise a range would be cut apart before it gets here.

Take the entries "1..12" and "20". At present the first throws FormatException on enumeration, so the list never becomes a mask. With ranges understood, it gives 1 through 12 and then 20, thirteen positions in all. A list of "3" and "7" gives 3 and 7 both before and after, since a string without two dots still goes straight to int.Parse. "5..5" is a valid range of one position.

Bad ranges need a deliberate answer. Enumerable.Range with a negative count would throw ArgumentOutOfRangeException with little to help whoever wrote the file, so "12..1" gets a FormatException that quotes the entry. I also bound the end at 511, the last slot of the 512-entry map; without that, a typing slip such as "1..2000000000" would try to mark two billion positions. Single numbers get no such bound, because limiting them would change what existing files do. "..5", "1.." and "1..2..3" fail in int.Parse on the malformed half. A null string still reaches int.Parse and raises the same ArgumentNullException as today.

Parsing should stay deferred, so that failures surface at the same moment as now, and a null list must still give an empty sequence. ConvertToIntArr is public, so its signature stays as it is. The summary at the top of the source says the method parses position strings and should mention ranges too. Tests should pin "1..12" mixed with a single number, a single-position range, the end at 511 accepted and 512 rejected, a reversed range rejected, and plain lists unchanged.

@@ -3,8 +3,9 @@
  * ConfigurationFiles folder and rebuilds the cached list in CardFormats.Item2, setting
  * CardFormats.Item1 from the file's HasCardFormats flag. Each JSON entry becomes a WiegandValues
  * object whose even-parity, ID and odd-parity bit positions are turned into packed bitmasks. The
- * helpers form one pipeline: ConvertToIntArr parses position strings, ToBitmask marks them in a
- * 512-entry map from CreateFalseBitMap, and PackBits turns that map into bytes. Errors are logged
+ * helpers form one pipeline: ConvertToIntArr parses position strings, expanding inclusive ranges
+ * such as "1..12", ToBitmask marks the positions in a 512-entry map from CreateFalseBitMap, and
+ * PackBits turns that map into bytes. Errors are logged
  * rather than thrown, so a bad entry is skipped while the rest still load.
  */
 using IR.Integration.Util;
@@ -153,10 +154,33 @@
 
         public IEnumerable<int> ConvertToIntArr(IEnumerable<string> arr)
         {
-            // Select defers parsing, so a non-numeric string throws FormatException only when
+            // SelectMany defers parsing, so a malformed string throws FormatException only when
             // ToBitmask enumerates the result, which lands in the per-format catch. Null input
             // yields an empty sequence.
-            return arr?.Select(x => int.Parse(x)) ?? Array.Empty<int>();
+            return arr?.SelectMany(x => ExpandPositions(x)) ?? Array.Empty<int>();
+        }
+
+        /// <summary>
+        /// Turns one list entry into positions: "7" gives 7, and the inclusive range "1..4" gives
+        /// 1, 2, 3 and 4.
+        /// </summary>
+        private static IEnumerable<int> ExpandPositions(string entry)
+        {
+            const string rangeSeparator = "..";
+            const int lastMaskPosition = 511;
+
+            var separatorIndex = entry?.IndexOf(rangeSeparator, StringComparison.Ordinal) ?? -1;
+            if (separatorIndex < 0)
+                return new[] { int.Parse(entry) };
+
+            int first = int.Parse(entry.Substring(0, separatorIndex));
+            int last = int.Parse(entry.Substring(separatorIndex + rangeSeparator.Length));
+
+            // The upper bound keeps a mistyped range from expanding into a huge mask.
+            if (first < 0 || last < first || last > lastMaskPosition)
+                throw new FormatException(string.Format("Invalid bit position range '{0}'!", entry));
+
+            return Enumerable.Range(first, last - first + 1);
         }
 
         /// <summary>
